The wildcard animation settings accept any number in the inspector, including negative delays, durations and scales, and those values go straight into the animation. A mistyped minus sign can pull later steps of the card sequence forward or turn the flying card upside down, and nothing in the inspector hints at the allowed range.

Timings and scales below zero should not be enterable in the inspector. Any already saved in a scene or prefab should behave as zero. The inspector should say what each value means. Values of zero and above, the current defaults and the rotations must keep working exactly as they do now.

The model exposes six plain float settings to the inspector: three timings and three scale factors. Each is a bare serialized field, and each property returns that field untouched. So whatever was typed, pasted or saved reaches the animation code as it stands. The defaults are all sensible and positive, but they only matter until someone tunes the object, and tuning is the whole reason these fields are serialized.

The consumers show why sign matters. The mediators pass WildCardPreDelay, WildCardFlyDuration and WildCardEndDelay to AppendInterval, use the fly duration as a tween length, and multiply Vector3.one by WildCardStartScale. An interval below zero has no sensible meaning there; it most likely shortens the sequence, so that whatever is appended next starts too early. I would confirm the exact effect against the tween library, but no reading of a negative wait is one a designer wants.

The scales fail differently. They are uniform factors, so a negative one flips both x and y, which in the plane of the screen is a half turn: the card appears upside down. If only one of the three is negative, the tween between it and its neighbour also passes through zero, so the card collapses and reappears inverted in the middle of the animation. Zero itself is harmless, and a card that grows from nothing is a perfectly reasonable look, so zero has to remain allowed.

Take two inputs. With the pre-delay saved as -2.28, the present property returns -2.28 and that goes into the sequence; with a floor at zero it returns 0, and the card simply flies without waiting. With the default 2.28 the property returns 2.28 before and after. For the end scale, a saved -0.7 comes back as -0.7 today and as 0 afterwards, so the card shrinks away while flying instead of turning over, while the default 0.7 is unaffected.

I want the limit in two spots, because each covers what the other misses. Unity's Min attribute stops a negative number at the moment someone enters it, which is the best place to catch a typo. It does nothing for data that is already serialized, though, since it acts only when the field is edited in the inspector. The properties therefore need the floor as well, and they are the only public way to these values, so a guard there reaches every reader. Both should take the bound from one constant so they cannot drift apart.

An alternative is to repair the fields as they are deserialized, through Unity's serialization callbacks. That would give the class an extra interface with two public methods and would quietly rewrite what a prefab holds the next time it is saved. Clamping on read leaves the asset alone and is easier to follow. OnValidate is no option on the model itself, because this is a plain serializable class and Unity does not call that message on it. Checking in the mediators would mean repeating the same guard wherever a setting is read.

I also considered taking the absolute value, since -0.7 was probably meant as 0.7. That is a guess at intent, and it would disagree with the inspector, where Min moves a negative entry to the bound. Having one rule in both spots is easier to explain: below zero means zero. I also leave the relation between the three scales open. A normal scale smaller than the start scale looks unusual but is a legitimate choice, and enforcing an order would override the person tuning it.

Because an old negative value can still sit in an asset while the game treats it as zero, the inspector has to say so, or the number shown there would be misleading. Short tooltips can give the unit, what the value controls and the lower limit. They matter more here than a code comment, since the people adjusting these numbers probably never open the source. The comments in the file should state the rule too: the file summary mentions that the inspector overrides the defaults, and the scale comment describes the three factors without any limit.

The rotations stay out of this. A negative Euler angle is just a turn the other way, so both vectors keep their full range. Field names and property names and types must stay as they are: the field names are the keys for saved data, and the mediators compile against the properties. Adding attributes does not alter how a float is stored, so existing prefabs load as before.

A test can fill the model from JSON with JsonUtility, which honours private serialized fields. It should pin down that each of the six properties returns 0 for a negative input, that 0 stays 0, that a small positive value such as 0.2 comes back unchanged, and that a freshly constructed model still yields its defaults. One more case with a negative middle rotation would guard against someone extending the floor to the angles.

@@ -4,7 +4,9 @@
  * wrapper, counter, flying card, extra flying card, six card slots, container and bubbles effect.
  * WildcardAnimationRegularMediator reads everything through the read-only properties, and the card
  * count is the single value it also writes back. The serialized defaults apply only until the
- * inspector overrides them.
+ * inspector overrides them. Timings and scales have a lower limit of zero: the inspector does not
+ * accept less, and a negative value that is already saved in a scene or prefab is read as zero.
+ * Rotations have no such limit.
  */
 using Assets.Scripts.System.Tools;
 using Assets.Scripts.UI.Tools;
@@ -18,6 +20,12 @@
     [Serializable]
     public class WildCardAnimationModel
     {
+        /// <summary>
+        /// Lower limit shared by the inspector attributes and the properties of all timings and
+        /// scales, so that both apply the same rule.
+        /// </summary>
+        private const float MinSettingValue = 0f;
+
         [Header("Wildcard Boost")]
         [SerializeField]
         private PaintInBlackGroup m_wildCardImagesGroup;
@@ -81,38 +89,64 @@
             set => m_totalWildCards = value;
         }
 
+        /// <summary>
+        /// Timings in seconds. They are used as sequence intervals and tween lengths, where a
+        /// negative value makes no sense; zero skips the wait or the movement.
+        /// </summary>
         [Header("Animations Settings")]
         [SerializeField]
+        [Min(MinSettingValue)]
+        [Tooltip("Seconds to wait before the card starts to fly. Below zero counts as zero.")]
         private float m_wildCardPreDelay = 2.28f;
         [SerializeField]
+        [Min(MinSettingValue)]
+        [Tooltip("Seconds the card takes to fly. Below zero counts as zero.")]
         private float m_wildCardFlyDuration = 0.71f;
         [SerializeField]
+        [Min(MinSettingValue)]
+        [Tooltip("Seconds to wait at the end of the animation. Below zero counts as zero.")]
         private float m_wildCardEndDelay = 1.0f;
         /// <summary>
         /// Uniform scale factors for the extra flying card: it starts at StartScale, grows to
-        /// NormalScale during the pre-delay and shrinks to EndScale while flying.
+        /// NormalScale during the pre-delay and shrinks to EndScale while flying. A negative
+        /// factor would turn the card upside down, so none of them goes below zero.
         /// </summary>
         [SerializeField]
+        [Min(MinSettingValue)]
+        [Tooltip("Scale of the card when it appears. Below zero counts as zero.")]
         private float m_wildCardStartScale = 0.2f;
         [SerializeField]
+        [Min(MinSettingValue)]
+        [Tooltip("Scale the card reaches before it flies. Below zero counts as zero.")]
         private float m_wildCardNormalScale = 0.9f;
         [SerializeField]
+        [Min(MinSettingValue)]
+        [Tooltip("Scale of the card at the end of its flight. Below zero counts as zero.")]
         private float m_wildCardEndScale = 0.7f;
         [SerializeField]
         private Vector3 m_wildCardStartRotation = new Vector3(0, 0, 0);
         [SerializeField]
         private Vector3 m_wildCardMiddleRotation = new Vector3(0, 0, 17.0f);
-        public float WildCardPreDelay => m_wildCardPreDelay;
-        public float WildCardFlyDuration => m_wildCardFlyDuration;
-        public float WildCardEndDelay => m_wildCardEndDelay;
-        public float WildCardStartScale => m_wildCardStartScale;
-        public float WildCardNormalScale => m_wildCardNormalScale;
-        public float WildCardEndScale => m_wildCardEndScale;
+        public float WildCardPreDelay => AtLeastMinimum(m_wildCardPreDelay);
+        public float WildCardFlyDuration => AtLeastMinimum(m_wildCardFlyDuration);
+        public float WildCardEndDelay => AtLeastMinimum(m_wildCardEndDelay);
+        public float WildCardStartScale => AtLeastMinimum(m_wildCardStartScale);
+        public float WildCardNormalScale => AtLeastMinimum(m_wildCardNormalScale);
+        public float WildCardEndScale => AtLeastMinimum(m_wildCardEndScale);
         /// <summary>
         /// Converted to a Quaternion on each read because it is assigned straight to
         /// transform.rotation, while the middle rotation stays in Euler angles for DORotate.
         /// </summary>
         public Quaternion WildCardStartRotation => Quaternion.Euler(m_wildCardStartRotation);
         public Vector3 WildCardMiddleRotation => m_wildCardMiddleRotation;
+
+        /// <summary>
+        /// The Min attribute acts only when a field is edited in the inspector, so values that were
+        /// saved earlier are limited here, on each read. The saved data itself is left as it is.
+        /// </summary>
+        private static float AtLeastMinimum(float value)
+        {
+            return Mathf.Max(MinSettingValue, value);
+        }
     }
 }
